The introduction panel always comes back collapsed after its component is disabled, so on screens where the introduction matters, the user has to click the toggle every time. Let a scene author choose, per component, that the panel opens by itself whenever it is enabled. Existing scenes must behave as before.

OnDisable moves the panel to y 140, sets the arrow's angle to zero, deactivates the panel object and sets mIntroductionBtn.isOn to false. It has no counterpart for enabling, so a panel the user had open comes back closed and stays so until the toggle changes. The only inspector setting near the flag is IntroductionAnimDuration, which has no bearing on the state the panel starts in.

I want a public bool that defaults to false, plus an OnEnable that acts on it. Skipping the reset in OnDisable would be the other route, but it would only preserve whatever state the user left. It would not open the panel the first time, and it would change what disabling does. Going through the toggle keeps isOn and the panel in agreement, and the panel opens with the same animation as a click.

The toggle only raises onValueChanged when its value actually changes. If a scene saves it as on, assigning true again does nothing, so in that case I call ShowIntroduction directly. Take a toggle that is on when the component is disabled: today isOn becomes false, and enabling again leaves it false with the panel inactive. With the option set, enabling moves isOn from false to true and the panel drops open. With the option unset, OnEnable returns at once and the result is the same as today. The component probably runs in the editor outside play mode too, so I also return when Application.isPlaying is false; otherwise merely opening a scene could alter its toggle.

Setting isOn to false on disable probably starts a hide tween that may still be running at a quick re-enable. I expect ShowIntroduction to stop it, but that still has to be checked. A play mode test should pin down three cases: option off stays collapsed, option on expands at first enable and again after a disable, and a toggle already saved as on still expands the panel.

@@ -30,6 +30,12 @@
         [Range(0.0f, 5.0f)]
         public float IntroductionAnimDuration = 0.8f;
 
+        /// <summary>
+        /// When set, the panel drops open each time the component is enabled, as if the toggle had
+        /// been clicked. Otherwise it stays collapsed until the toggle changes.
+        /// </summary>
+        public bool ExpandOnEnable = false;
+
         private void Awake()
         {
             var cacheRefs = GetComponent<FensaBex.Common.GameObjectRef>();
@@ -48,6 +54,20 @@
             mArrow.transform.eulerAngles = Vector3.forward * 0;
             mIntroductionRect.gameObject.SetActive(false);
             mIntroductionBtn.isOn = false;
+        }
+
+        private void OnEnable()
+        {
+            // Outside play mode the scene's toggle and panel are left as they are.
+            if (!ExpandOnEnable || !Application.isPlaying) {
+                return;
+            }
+            // onValueChanged fires only on a change, so a toggle that is already on needs a direct call.
+            if (mIntroductionBtn.isOn) {
+                ShowIntroduction();
+            } else {
+                mIntroductionBtn.isOn = true;
+            }
         }
 
         private void ShowIntroduction()
